The add-in tests cover its commands unevenly. Only the Simplified Chinese menus are checked, so nothing shows that an English IDE gets every command and no Chinese captions. QueryStatus through the host is checked for one command only. Of the three contribution commands, only "已通过" is run: the other two entries under "我的贡献" are never run. The cancelled share box is not checked for leaving the library window closed. I want the tests to cover every command the add-in registers, in both locales, so that a command dropped from one path fails a test.

The tests start a host through the shared fixture, run the add-in, and inspect menus, command status and open forms. The menu test is a single fact. It starts the host with locale 2052 and compares the whole rendered menu text with one expected string. That pins the Chinese layout exactly. Nothing runs the same check for 1033, although every other test starts with 1033. An English IDE that lost a command, or that showed a Chinese caption, would pass every test we have.

I can't write an exact expected string for 1033 because I don't want to guess English captions. The command names are a different matter. They appear in parentheses after each caption, and they don't depend on the language. The 2052 expectation lists them: GoToWeb, Favorite, Passed, UnPassed, Checking and Lib under the MenuBar's AltaTor item, and PostToAltaTor under the Code Window bar. So I'll add a theory over 1033 and 2052 with three checks. The menu text must start with the MenuBar bracket followed by the AltaTor item. The Code Window bar must be present. Each command must appear exactly once. I'll also check that the share command sits after the Code Window heading, which catches it drifting into the main menu.

For "exactly once" I search for the two spaces and the opening parenthesis in front of the full name. That matters for Passed. The 2052 line reads "      未通过  (AltaTor.Connect.UnPassed)", and a bare search for "AltaTor.Connect.Passed" finds no false match there, but a search for "Passed)" would. Because the search includes "(AltaTor.Connect.", each name matches only its own line. Comparing IndexOf with LastIndexOf proves there is a single match without counting occurrences by hand. For 2052 the entry "  (AltaTor.Connect.UnPassed)" is found at one position, and LastIndexOf returns that same position. A second registration of the command would move LastIndexOf further along and fail the check.

The top-level item is probably "AltaTor" in English as well, because it is the product name and is shown untranslated in the Chinese rendering. I'm comfortable asserting the prefix for both locales. I leave the load message alone. The existing check expects "<AltaTor> 加载成功", and I don't know whether that text is localised, so an English check on it would be a guess.

Next to the theory I'll add a 1033 fact that asserts none of the eight Chinese captions from the 2052 expectation occurs in the rendered menus. This is the other half of "in the IDE's language". The theory shows the commands are present, and this fact shows English users don't get Chinese labels. The captions are copied character for character from the existing expected string, including "分享到 AltaTor" with its space. "代码库" is a prefix of "代码库网站", but with DoesNotContain that makes the list stricter, not looser.

All three new checks need the command list. Writing it out again in each test would let the lists drift apart, so I'll keep one static readonly array of short names in the test class, in menu order, next to the constructor. One existing test already builds "AltaTor.Connect." + name, so short names fit the file's habit.

The QueryStatus test queries only "AltaTor.Connect.Lib" through the host and expects Supported | Enabled. I'll loop over the whole list instead. Lib is still in it, so the original assertion still runs. Today "AltaTor.Connect.Checking" is never queried at all. Afterwards it must also return vsCommandStatusSupported | vsCommandStatusEnabled. The direct part of the test calls the IDTCommandTarget twice: Edit.Copy with TextWantedNone, and Lib with TextWantedName. It then asserts that status is still Unsupported. I'll keep that block and its comment as they are, and add a second round after it: Edit.Copy with TextWantedName, then every AltaTor command with TextWantedName. The status must still be Unsupported.

That second round only asserts what the existing comment already claims for Lib: a query that asks for the name text marks nothing. It now covers every command and the foreign command as well. I deliberately don't add direct calls with TextWantedNone for the AltaTor commands. The host path probably goes through exactly that call, and the loop over host.QueryStatus already covers it.

LibraryCommandsOpenTheWindow runs Lib, Favorite and Passed, and for each one asserts handled, a BackgroundForm, and an MForm owned by it. UnPassed and Checking sit beside Passed in the same submenu and are surely the same kind of list command, yet neither is ever run. I'll add both to the array and change the comment from "three" to "five" so it stays true. The loop body stays the same. Each iteration still closes MForm through CloseWindows before the next command runs, so adding iterations doesn't leak windows between them.

In PostToAltaTor, the cancelled prompt case asserts that handled is true and that no BackgroundForm exists. I'll also assert that no MForm exists. If a regression opened the library window without its background owner, the current check would miss it. The comment there already says the command "opens no window", so the new check matches it, and it covers the window the successful path later closes. The second half of that test stays as it is.

I'm leaving the unload test and GoToWeb alone. The unload test checks only the MenuBar items, and I don't know whether a user close also clears the Code Window bar. Guessing would make the test assert behaviour nobody has specified. GoToWeb already depends on a fragile working-directory trick and has only the one command.

Every new test starts its own host through fixture.Start and ends with a HostShutdown disconnect, like the others. The class keeps its "registry" collection, so the extra tests don't run in parallel with the installer tests. The theory adds two host starts and the English-captions fact adds one, which is cheap next to the GoToWeb wait. Nothing here renames or removes an existing test or helper, and every existing assertion still runs: Lib stays in both loops and the exact 2052 comparison is untouched. The file-top summary already says the tests cover menus in the IDE's language and which commands QueryStatus reports, so it needs no change.

@@ -31,6 +31,10 @@
             this.fixture = fixture;
         }
 
+        // Every command the add-in registers, by its name after "AltaTor.Connect.", in the order
+        // the menus list them.
+        static readonly string[] Commands = { "GoToWeb", "Favorite", "Passed", "UnPassed", "Checking", "Lib", "PostToAltaTor" };
+
         static void CloseWindows(Host host)
         {
             // The close runs through OnUi because MForm belongs to the host's UI thread.
@@ -57,12 +61,49 @@
             host.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
         }
 
+        [Theory]
+        [InlineData(1033)]
+        [InlineData(2052)]
+        public void LoadAddsEveryCommandInAnyLanguage(int lcid)
+        {
+            // Captions follow the IDE's language but the command names in parentheses do not, so
+            // every command appears exactly once whichever locale the host reports.
+            Host host = fixture.Start(lcid);
+            string menus = host.Menus();
+            Assert.StartsWith("[MenuBar]" + Environment.NewLine + "  AltaTor" + Environment.NewLine, menus);
+            Assert.Contains("[Code Window]", menus);
+            foreach (string name in Commands)
+            {
+                // The leading "  (" keeps Passed from matching inside UnPassed.
+                string entry = "  (AltaTor.Connect." + name + ")";
+                int at = menus.IndexOf(entry, StringComparison.Ordinal);
+                Assert.True(at >= 0, entry);
+                Assert.Equal(at, menus.LastIndexOf(entry, StringComparison.Ordinal));
+            }
+            // Sharing belongs to the editor's context menu, not to the main menu.
+            Assert.True(menus.IndexOf("(AltaTor.Connect.PostToAltaTor)", StringComparison.Ordinal) > menus.IndexOf("[Code Window]", StringComparison.Ordinal));
+            host.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
+        }
+
+        [Fact]
+        public void LoadAddsNoChineseCaptionsInEnglish()
+        {
+            // 1033 is the US English locale id, so none of the Simplified Chinese captions may
+            // appear in the menus.
+            Host host = fixture.Start(1033);
+            string menus = host.Menus();
+            foreach (string caption in new[] { "代码库网站", "我的收藏", "我的贡献", "已通过", "未通过", "审核中", "代码库", "分享到 AltaTor" })
+                Assert.DoesNotContain(caption, menus);
+            host.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
+        }
+
         [Fact]
         public void QueryStatusEnablesOnlyAltaTorCommands()
         {
             Host host = fixture.Start(1033);
-            // Queried through the host, an AltaTor command reports both supported and enabled.
-            Assert.Equal(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled, host.QueryStatus("AltaTor.Connect.Lib"));
+            // Queried through the host, every AltaTor command reports both supported and enabled.
+            foreach (string name in Commands)
+                Assert.Equal(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled, host.QueryStatus("AltaTor.Connect." + name));
             IDTCommandTarget connect = (IDTCommandTarget)host.AddIns[0].Object;
             vsCommandStatus status = vsCommandStatus.vsCommandStatusUnsupported;
             object text = null;
@@ -71,6 +112,12 @@
             connect.QueryStatus("Edit.Copy", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref text);
             connect.QueryStatus("AltaTor.Connect.Lib", vsCommandStatusTextWanted.vsCommandStatusTextWantedName, ref status, ref text);
             Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, status);
+            // Asking for the name text marks nothing for the foreign command either, nor for any
+            // other AltaTor command.
+            connect.QueryStatus("Edit.Copy", vsCommandStatusTextWanted.vsCommandStatusTextWantedName, ref status, ref text);
+            foreach (string name in Commands)
+                connect.QueryStatus("AltaTor.Connect." + name, vsCommandStatusTextWanted.vsCommandStatusTextWantedName, ref status, ref text);
+            Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, status);
             host.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
         }
 
@@ -78,9 +125,9 @@
         public void LibraryCommandsOpenTheWindow()
         {
             Host host = fixture.Start(1033);
-            foreach (string name in new[] { "Lib", "Favorite", "Passed" })
-            {
-                // Each of the three commands must report handled and open MForm owned by
+            foreach (string name in new[] { "Lib", "Favorite", "Passed", "UnPassed", "Checking" })
+            {
+                // Each of the five commands must report handled and open MForm owned by
                 // BackgroundForm.
                 Assert.True(host.Run("AltaTor.Connect." + name));
                 Form back = Window(host, "BackgroundForm");
@@ -135,6 +182,7 @@
             Assert.NotNull(InstallerTests.Dismiss(() => handled = host.Run("AltaTor.Connect.PostToAltaTor"), f => f.Text == "AltaTor 提示"));
             Assert.True(handled);
             Assert.Null(Window(host, "BackgroundForm"));
+            Assert.Null(Window(host, "MForm"));
 
             // With the arguments 4, 5, the same command opens the background window with no box.
             host.Open(file, 4, 5);
